The parallel line tool follows two standing settings: whether the first point snaps, and whether the tool stays selected once a shape is finished. Departing from either for a single shape means changing the setting and changing it back afterwards. Let the user override them while drawing. Shift held on the first press should place the point where the mouse is, even with snapping on. Ctrl held on the third press should reverse the keep-drawing setting for that shape, whichever way it is set. Neither key may alter the stored settings, and presses without them must behave as today.

A parallel line takes three presses, and two of them consult a standing setting. The first press looks at `_is_ci_xi_state` to decide whether the point may snap. The third looks at `is_continue_when_draw_finish` to decide whether the tool drops back to the pointer or stays ready for another shape. Both are read straight from `DrawingCanvas_instance`, so they apply to every shape until somebody changes them.

That is awkward for the single exception. With snapping on, a user who wants an anchor just beside a snap target has no way to get it: whenever `get_cur_mouse_cixi_point` returns a point with X of 0 or more, that point wins over the mouse position. The same holds at the end. Someone who normally draws one shape at a time but now wants two in a row has to pick the tool again or change the setting.

Modifier keys suit this because the wish belongs to one press. I give Shift to the first press, meaning "put it where I clicked", and Ctrl to the third, meaning "do the opposite of my usual finish". They act on different presses, so they never compete, and holding one on a press that does not use it changes nothing in this method. What Shift or Ctrl do elsewhere on the canvas, for instance while the later points follow the mouse, is probably decided by other code and still has to be checked.

The obvious alternative is to write to the shared settings when a key is held and put them back afterwards. I do not want that. The first and third presses are separate events, so a drawing abandoned in between could leave a setting changed. Reading the keys and combining them with the setting on the spot leaves nothing to restore.

I also decide against remembering the keys in a field. The canvas registers a single `new ToolParallelLine()` in its tool table, so one instance serves every shape, and a remembered key could leak from one drawing into the next. `OnMouseDown` therefore takes `Keyboard.Modifiers` into a local once per press and passes it to the two decisions. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, the namespace that already supplies `MouseButtonEventArgs`, so no new import is needed.

The two keys are deliberately not symmetrical. Ctrl reverses the finish setting in both directions, because staying and dropping back are both outcomes the present branch already produces. Shift only switches snapping off. Making it switch snapping on as well would call `get_cur_mouse_cixi_point` while `_is_ci_xi_state` is false, which the present condition never allows, and whether that lookup returns anything sensible then still has to be checked.

Take the first press with snapping on, the candle canvas visible, the mouse at (100, 50) and a lookup that returns (104, 47). Under the present lines X is 104, which passes the `>= 0` test, so the shape starts from (104, 47). Under the new lines the same press without Shift gives the same result. With Shift, `can_snap_first_point` returns false, the lookup is not made, and the point going into the clamping is still (100, 50).

Placing freely must not mean placing outside the plot. The clamping comes after the snapping decision and does not depend on it, so a Shift press at y 5 with a Top of 20 still becomes 20, the example the comment there already gives. I add a sentence to that comment, since a reader who has just learnt about a raw point might expect it to escape the limits.

For the third press, take `is_continue_when_draw_finish` as false. Today the negated test is true, so the tool becomes `ToolType.Pointer` and the toolbar is reset. With Ctrl held, `is_tool_kept` returns true, that block is skipped, and the tool is ready for another shape. With the setting true the outcomes swap: a plain press keeps the tool as it does now, and a Ctrl press drops back to the pointer. The drawing state is already set to none before this decision, so the key cannot leave a shape half finished.

Key combinations need a rule. I test each key with a mask instead of comparing the whole modifier value, so Ctrl+Shift counts as both keys and an extra Alt does no harm. An exact comparison would make Shift stop working merely because Ctrl is already down, which is likely for someone who holds Ctrl through several shapes. Ctrl on the first or second press has no meaning here; only its state at the third press counts.

I keep the order of the snapping checks. The setting is looked at first, then Shift, and the candle canvas is asked for `IsVisible` only when both allow it. With snapping off, the page canvas is not fetched, just as the short-circuiting condition avoids it today. The two shared settings are only read, their names stay as they are, and the parameterless construction the canvas relies on still works. The comments at both decisions have to mention the keys, otherwise they describe only half the rule, and the header is where someone would look for the shortcuts.

A test should pin both decisions as small tables. For finishing, that is the setting off and on, each without and with Ctrl, giving dropped, kept, kept and dropped in that order. For snapping, Shift must give the raw point with the setting on, and a plain press must still take the looked-up point. One more case should hold Ctrl+Shift and expect both effects on their respective presses, and another should confirm that `_is_ci_xi_state` and `is_continue_when_draw_finish` have the same values after a drawing as before it. Because the helpers receive the keys as an argument, the rules do not themselves depend on a live keyboard, although the shared instances still have to be set up.

@@ -4,6 +4,11 @@
  * add_drawling_third_point, and the third resets to none and releases mouse capture. The first
  * press may snap to a point from get_cur_mouse_cixi_point and is clamped into the main chart's
  * plot area. This class lives in Module.Charting rather than Weldalio.Widgets.
+ *
+ * Two keys override a standing setting for a single press. Shift on the first press keeps the
+ * raw point even when snapping is on. Ctrl on the third press reverses
+ * is_continue_when_draw_finish for the shape being finished. The settings themselves are only
+ * read here, never changed.
  */
 using System;
 using System.IO;
@@ -15,6 +20,12 @@
 {
     class ToolParallelLine : ToolObject
     {
+        // Held on the first press: the point stays where the mouse is, without snapping.
+        private const ModifierKeys free_point_key = ModifierKeys.Shift;
+
+        // Held on the third press: the tool does the opposite of is_continue_when_draw_finish.
+        private const ModifierKeys reverse_continue_key = ModifierKeys.Control;
+
         public ToolParallelLine()
         {
             try
@@ -26,9 +37,48 @@
             {
             }
         }
+
+        // Other keys held at the same time do not matter, so Ctrl+Shift counts as both keys.
+        private static bool is_key_held(ModifierKeys held_keys, ModifierKeys key)
+        {
+            return (held_keys & key) == key;
+        }
+
+        // Shift can only switch snapping off for a press; it never switches it on.
+        private static bool can_snap_first_point(ModifierKeys held_keys)
+        {
+            if (!DrawingCanvas_instance.get_instance()._is_ci_xi_state)
+            {
+                return false;
+            }
+
+            if (is_key_held(held_keys, free_point_key))
+            {
+                return false;
+            }
+
+            return drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
+        }
+
+        // True when the tool stays ready for another shape after the third press.
+        private static bool is_tool_kept(ModifierKeys held_keys)
+        {
+            bool is_continue = DrawingCanvas_instance.get_instance().is_continue_when_draw_finish;
+
+            if (is_key_held(held_keys, reverse_continue_key))
+            {
+                return !is_continue;
+            }
+
+            return is_continue;
+        }
+
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(drawingCanvas);
+
+            // Read anew on every press, so a key never carries over to a later point or shape.
+            ModifierKeys held_keys = Keyboard.Modifiers;
 
 
 
@@ -45,8 +95,8 @@
 
                     // When is_continue_when_draw_finish is false, the tool drops back to the
                     // pointer with the default cursor and a reset toolbar; otherwise it stays
-                    // ready for another shape.
-                    if (!DrawingCanvas_instance.get_instance().is_continue_when_draw_finish)
+                    // ready for another shape. Holding Ctrl swaps the two for this shape.
+                    if (!is_tool_kept(held_keys))
                     {
                         drawingCanvas.Tool = ToolType.Pointer;
                         drawline_instance.get_instance().reset_toolbat_state();
@@ -64,10 +114,9 @@
                 return;
             }
 
-            // Snapping needs _is_ci_xi_state and a visible candle canvas; a returned X below 0
-            // means no snap and the raw point is kept.
-            if (DrawingCanvas_instance.get_instance()._is_ci_xi_state
-                && drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible)
+            // Snapping needs _is_ci_xi_state, a visible candle canvas and Shift not held; a
+            // returned X below 0 means no snap and the raw point is kept.
+            if (can_snap_first_point(held_keys))
             {
                 Point cixiPoint = drawline_instance.get_instance().get_cur_mouse_cixi_point(point, true);
                 if (cixiPoint.X >= 0)
@@ -82,7 +131,8 @@
             Rect drawarea = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
 
             // Clamping: x below Left becomes Left+1, above Right becomes Right; y is held between
-            // Top and Bottom, e.g. y 5 with Top 20 becomes 20.
+            // Top and Bottom, e.g. y 5 with Top 20 becomes 20. A point placed with Shift is
+            // held to the same area.
             if (point.X < drawarea.Left)
             {
                 point.X = drawarea.Left + 1;
